A PDF step that starts a new file takes its path from NEWPDF and passes it on without looking at whether a file is already there. A script that runs twice with the same path gives its author no say in what becomes of the earlier document.

Let the author choose, through an optional NEWPDFEXISTS parameter: Unchecked (today's behaviour and the default), Fail (stop with an error naming the path before a session is created) or Rename (use the next free numbered name beside it). Existing scripts must run as they do now, and be saved without the new parameter.

The wrapped property RNewPDF does one check today: if NewPDF is null it throws MissingRequiredParameterException, otherwise it returns the string exactly as entered. Nothing in Load or Save carries any wish about a file that already sits at that path. A script author can say where the new document goes, but not what should happen when the place is taken.

That matters because RNewPDF is the last stop before the work begins. The PDF runtime, when a step has no session and its PDFSessionType is NewFile, creates the session with PDF set to RNewPDF. Whatever the session client then does with an occupied path is its own decision; I suspect it replaces the file at some point, but that still has to be checked, and I do not want the wording of the feature to promise it. So the default mode is called Unchecked rather than something like Overwrite: it says only that this binder does not look.

I resolve the path inside RNewPDF because the runtime already reads it there, so every step built on this binder gets the choice with no change to the runtime or to the individual steps. Testing for the file in Load would be the wrong moment. Load reads parameters, and probably also serves the script editor, where a file that exists at design time says little about the run. NewPDF itself also stays the plain entered value, so saving a step can never write a numbered name back into the script.

Three modes cover the needs I can see. Fail suits a script where an occupied path means something went wrong earlier. Rename suits a script that produces one document per run and wants to keep them all. A simple yes/no switch would force one of those two meanings on everybody, and a third choice would then need a second parameter. An enum also fits the way PDFSessionType is already loaded with GetEnum and a default, and stored with the three-argument Set.

Take NEWPDF as C:\Out\report.pdf, with that file and C:\Out\report (1).pdf both on disk. Under the present lines RNewPDF gives C:\Out\report.pdf. Under the new ones Unchecked gives the same string, Fail throws an IOException whose message is "The file 'C:\Out\report.pdf' already exists.", and Rename tries number 1, finds it taken, and returns C:\Out\report (2).pdf. If C:\Out\report.pdf is not there, all three modes return C:\Out\report.pdf untouched.

The numbered name is built by cutting the extension off the end of the entered string and putting it back after the number. I prefer that to splitting into directory and file name and combining them again, since the folder part stays character for character what the author typed and a bare report.pdf becomes report (1).pdf, still relative. A path without an extension gets the number at its end. An empty string is not null, so it passes the first check as before, and File.Exists answers false for it, so it is returned as it is today. The null check stays first, so a missing NEWPDF raises the same exception in every mode.

One naming trap needs care. The class lives under the namespace BelveNex.Plugins.File, so a bare File inside it binds to that namespace and not to the framework class, even with a using for System.IO. I therefore write System.IO.File and System.IO.Path in full, and do the same for the exception so that the helper reads evenly.

Storage should not move for scripts that never use the option. Load falls back to Unchecked when the parameter is absent, and Save writes NEWPDFEXISTS only when another mode is chosen, so a step left at the default is stored with the same parameters as now. That relies on Save being handed a fresh AmlParam; if one is ever reused, a step switched back to Unchecked would keep its old value, which is worth checking. Both sides sit inside the NewFile branch, because the setting has no meaning for an existing file.

There are limits I accept. The existence test and the creation of the file are separate moments, so another process can still take the name in between; closing that gap would need the session client to do the creation exclusively. RNewPDF now also depends on the disk in the two new modes, so reading it again after the document is written can give another number or throw. The runtime reads it directly in building the session request, which is the use it is meant for, and the property comment should say that the result depends on the mode. Relative paths are tested against this process's working directory, which probably matches the client's but deserves a check.

Tests should use a temporary folder and pin RNewPDF for each mode with the target absent and present, plus Rename with the first number already taken. A null NewPDF should still give MissingRequiredParameterException under Fail and Rename. A load and save round trip should keep Fail and Rename, and a step at the default should produce no NEWPDFEXISTS at all. It is also worth asserting that NewPDF keeps the entered path after RNewPDF has returned a numbered one.

@@ -3,8 +3,21 @@
 namespace BelveNex.Plugins.File.Binders.PDFFile
 {
     /// <summary>
+    /// What a step does when a file already exists at the path of its new PDF.
+    /// </summary>
+    public enum NewPDFExistsMode
+    {
+        /// <summary>The path is used as entered, without looking for a file.</summary>
+        Unchecked,
+        /// <summary>The step stops with an error.</summary>
+        Fail,
+        /// <summary>The next free numbered name beside the existing file is used.</summary>
+        Rename
+    }
+
+    /// <summary>
     /// Base of the steps that change a PDF: the session named by SESSION, or without a session an existing file
-    /// (SOURCE, PASSWORD, SAVETYPE, DESTINATION) or a new file (NEWPDF).
+    /// (SOURCE, PASSWORD, SAVETYPE, DESTINATION) or a new file (NEWPDF, NEWPDFEXISTS).
     /// </summary>
     public class SessionBinder : SessionExistingFileBinder
     {
@@ -12,6 +25,7 @@
 
         private const string PPDFSessionType = "PDFDOCUMENTFROM";
         private const string PNewPDF = "NEWPDF";
+        private const string PNewPDFExists = "NEWPDFEXISTS";
 
         #endregion
 
@@ -19,6 +33,7 @@
 
         private PDFSessionType _PDFSessionType;
         private string _NewPDF;
+        private NewPDFExistsMode _NewPDFExistsMode;
 
         #endregion
 
@@ -44,13 +59,24 @@
             }
         }
 
+        public NewPDFExistsMode NewPDFExistsMode
+        {
+            get { return _NewPDFExistsMode; }
+            set
+            {
+                _NewPDFExistsMode = value;
+                RaisePropertyChanged("NewPDFExistsMode");
+            }
+        }
+
         #endregion
 
         #region Wrapped Properties
 
         /// <summary>
         /// Read Property. Throws 'MissingRequiredParameterException' if property is empty
-        /// New PDF path
+        /// New PDF path. If a file already exists there, the result depends on 'NewPDFExistsMode':
+        /// the same path, an 'IOException' or the next free numbered path at the time of reading
         /// </summary>
         public string RNewPDF
         {
@@ -58,7 +84,7 @@
             {
                 if (NewPDF == null)
                     throw new MissingRequiredParameterException(PNewPDF);
-                return NewPDF;
+                return ResolveNewPDF(NewPDF);
             }
         }
 
@@ -74,7 +100,10 @@
             {
                 PDFSessionType = p.GetEnum<PDFSessionType>(PPDFSessionType, PDFSessionType.ExistingFile);
                 if (PDFSessionType == PDFSessionType.NewFile)
+                {
                     NewPDF = p.GetString(PNewPDF, null);
+                    NewPDFExistsMode = p.GetEnum<NewPDFExistsMode>(PNewPDFExists, NewPDFExistsMode.Unchecked);
+                }
             }
         }
 
@@ -86,8 +115,33 @@
             {
                 p.Set(PPDFSessionType, PDFSessionType, false);
                 if (PDFSessionType == PDFSessionType.NewFile)
+                {
                     p.Set(PNewPDF, NewPDF);
+                    if (NewPDFExistsMode != NewPDFExistsMode.Unchecked)
+                        p.Set(PNewPDFExists, NewPDFExistsMode, false);
+                }
             }
+        }
+
+        private string ResolveNewPDF(string path)
+        {
+            // 'File' alone is the namespace of this plugin here, so the System.IO names are written in full
+            if (NewPDFExistsMode == NewPDFExistsMode.Unchecked || !System.IO.File.Exists(path))
+                return path;
+            if (NewPDFExistsMode == NewPDFExistsMode.Fail)
+                throw new System.IO.IOException("The file '" + path + "' already exists.");
+
+            string extension = System.IO.Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = stem + " (" + number + ")" + extension;
+                number++;
+            }
+            while (System.IO.File.Exists(candidate));
+            return candidate;
         }
 
         #endregion
